When a GDAL run prints more than 4,000 characters of error output, the result carries only the start, so the closing messages that usually explain the failure are lost. A timed-out run is worse: it reports that the process was killed and nothing about what GDAL had already said.

Long error output should show both its beginning and its end, with a clear sign of how much was left out, and a timeout should include the error output gathered so far. Memory held for error output should stay bounded. Short error output, standard output and caller cancellation should read as they do today.

The error text in a `GdalRunResult` is what someone has to work with when a conversion fails, and the present code weakens it in two ways. For a finished process, stderr goes through `Truncate`, which takes `Substring(0, StdErrTailLimit)` and adds "...". For a timed-out process, the captured stderr is not consulted at all: the result holds only the sentence saying that GDAL did not finish and was killed.

The first weakness sits oddly with its own constant. `StdErrTailLimit` suggests that the end of the stream is kept, while the summary on `Truncate` says plainly that the first 4,000 characters are kept, not the last. A command-line tool that emits many warnings and then gives up usually names the reason in its final lines, so a noisy failing run loses exactly the part worth reading.

Take a run that writes 5,000 characters to stderr. Today the result holds characters 1 to 4,000 followed by "...", and the last 1,000 are gone. With a head of 1,000 and a tail of 3,000 it holds characters 1 to 1,000, a line reading "[... 1000 characters omitted ...]", and characters 2,001 to 5,000. A stream of exactly 4,000 characters comes back whole both before and after.

Simply switching `Truncate` to the last 4,000 characters would be the smallest fix, but it trades one blind spot for another. The first message often names the file or option that set off a cascade of later ones. Keeping both ends covers both cases, and giving the larger share to the tail reflects where the final cause tends to be. The price is that characters 1,001 to 4,000 of a long stream are no longer guaranteed to survive, and the marker makes that visible instead of hiding it.

I also want the limit to apply while output arrives and not only at the end. At present `stderrBuf` is an ordinary `StringBuilder` that takes every line, so a runaway stream is held in full until it is cut for the result. A small private collector can fill its head first, send the rest to the tail, and discard from the front of the tail once that passes its limit, counting what it discards. What it retains then stays at the two limits however long the tool talks.

The collector keeps an `AppendLine` method, so the `ErrorDataReceived` handler works as it stands, including its lock on `stderrBuf`. That lock matters a little more now, because one append touches the head, the tail and the counter together. I leave the locking with the callers, as it is today, and say so on the type; a second lock inside would protect nothing further. The collector is created for each run, which it has to be, since the program registers the factory as a singleton and separate runs must not share error text.

For the timeout, take a 90-second limit and a tool that printed one warning line before stalling. Today the message is "GDAL did not finish within 90s — process killed." and the warning is dropped. Under the new lines the same sentence comes first, followed by "Error output before the kill:" and the warning on its own line. If stderr is empty or only whitespace, the sentence stands alone exactly as now, so there is never a heading with nothing under it.

Cancellation by the caller I leave at "Cancelled." with its own outcome. Whoever cancelled knows why the run stopped, and a partial excerpt there would make a deliberate stop look like a fault. The existing rule that the timeout wins if both fired is still decided by `byTimeout`, so only the branch it selects changes. The exit code of -1 and the empty standard output stay the same for both outcomes.

Code that consumes the result probably branches on `GdalRunOutcome` and not on the message, but any place that compares the timeout text for equality, or shows it in a narrow space, still has to be checked. Keeping the original sentence at the front means a prefix comparison goes on working. The timeout text can now run somewhat beyond 4,000 characters, since the sentence and perhaps the marker come on top of the excerpt, yet it remains bounded.

A few edges deserve care. A single line may be longer than both limits together: a line of 10,000 characters with a one-character newline should leave 1,000 at the head, 3,000 at the tail and report 6,001 omitted. A line may also straddle the point where the head fills, so it has to be split with no character lost or repeated. The tail can begin in the middle of a line, which I accept, because trimming to line boundaries would lose everything in the single-line case.

Standard output keeps its plain `StringBuilder` and is returned whole. It is the tool's actual output and the consumer may parse it, so cutting it would be a change in meaning and not a better diagnostic. The comment beside `WaitForExitAsync` calls both buffers complete, which would no longer hold for stderr, so it needs to say what each one holds once the wait returns. `Truncate` has no work left once stderr is bounded on arrival, because the only other text passed through it is the short message for a killed run.

Tests should pin the boundary first: 4,000 characters unchanged, and 4,001 giving a marker that reports one omitted character. Beyond that, a long stream should end with its last line, a timed-out run that wrote to stderr should contain both the sentence and that text, a silent one should contain only the sentence, and a cancelled run should still say just "Cancelled." A small script in place of the real binary is probably enough to drive all of these.

@@ -22,8 +22,10 @@
 public class GdalProcessFactory : IGdalProcessFactory
 {
     // Bound the error excerpt embedded in the result so a runaway stderr stream
-    // can't balloon the result.
-    private const int StdErrTailLimit = 4000;
+    // can't balloon the result. Both ends are kept: the first messages show what set a
+    // failure off, the last ones usually say why the tool gave up.
+    private const int StdErrHeadLimit = 1000;
+    private const int StdErrTailLimit = 3000;
 
     private readonly IOptions<ImageryOptions> _opts;
     private readonly IWebHostEnvironment _env;
@@ -89,8 +91,8 @@
         // Drain both redirected streams concurrently and asynchronously. Reading them only
         // after the process exited deadlocks once the OS pipe buffer fills.
         var stdoutBuf = new StringBuilder();
-        var stderrBuf = new StringBuilder();
-        // Callbacks run on pool threads while this method later reads the builders, so every
+        var stderrBuf = new StdErrExcerpt();
+        // Callbacks run on pool threads while this method later reads the buffers, so every
         // append and read goes through the same lock.
         proc.OutputDataReceived += (_, e) => { if (e.Data != null) lock (stdoutBuf) stdoutBuf.AppendLine(e.Data); };
         proc.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (stderrBuf) stderrBuf.AppendLine(e.Data); };
@@ -103,8 +105,8 @@
         try
         {
             // On normal exit this returns after the process ends and, with output redirected,
-            // after the asynchronous readers reach end of stream, so the buffers read below are
-            // complete.
+            // after the asynchronous readers reach end of stream, so stdout is complete below and
+            // the stderr excerpt ends with the last thing the tool printed.
             await proc.WaitForExitAsync(linkedCts.Token);
         }
         catch (OperationCanceledException)
@@ -117,19 +119,24 @@
             // Checked after the wait so a caller cancel is told apart from a timeout; if both
             // fired, the timeout wins.
             var byTimeout = timeoutCts.IsCancellationRequested;
-            var cancelMsg = byTimeout
-                ? $"GDAL did not finish within {timeout.TotalSeconds:N0}s — process killed."
-                : "Cancelled.";
+            if (!byTimeout)
+            {
+                return new GdalRunResult(-1, string.Empty, "Cancelled.", GdalRunOutcome.Cancelled);
+            }
+
+            // Whatever the tool said before it stalled is the best hint at why it did.
+            string partialStderr;
+            lock (stderrBuf) partialStderr = stderrBuf.GetText();
             return new GdalRunResult(
-                -1, string.Empty, Truncate(cancelMsg),
-                byTimeout ? GdalRunOutcome.TimedOut : GdalRunOutcome.Cancelled);
+                -1, string.Empty, DescribeTimeout(timeout, partialStderr),
+                GdalRunOutcome.TimedOut);
         }
 
         string stdout, stderr;
         lock (stdoutBuf) stdout = stdoutBuf.ToString();
-        lock (stderrBuf) stderr = stderrBuf.ToString();
-
-        return new GdalRunResult(proc.ExitCode, stdout, Truncate(stderr));
+        lock (stderrBuf) stderr = stderrBuf.GetText();
+
+        return new GdalRunResult(proc.ExitCode, stdout, stderr);
     }
 
     // Three-tier resolution. Explicit config wins, else subfolder-of-binary if it exists,
@@ -174,14 +181,48 @@
             : Path.GetFullPath(Path.Combine(_env.ContentRootPath, path));
     }
 
+    // The timeout sentence always comes first; the error output follows only when there is any.
+    private static string DescribeTimeout(TimeSpan timeout, string partialStderr)
+    {
+        var message = $"GDAL did not finish within {timeout.TotalSeconds:N0}s — process killed.";
+        return string.IsNullOrWhiteSpace(partialStderr)
+            ? message
+            : message + " Error output before the kill:" + Environment.NewLine + partialStderr;
+    }
+
     /// <summary>
-    /// Keeps the first 4,000 characters, not the last, and appends "..." when anything was cut;
-    /// null or short input comes back unchanged.
+    /// Collects stderr while holding on to only its first and last characters, so memory stays
+    /// bounded however much the tool prints. Not thread-safe; callers lock on the instance.
     /// </summary>
-    private static string Truncate(string s)
-    {
-        return string.IsNullOrEmpty(s) || s.Length <= StdErrTailLimit
-            ? s
-            : s.Substring(0, StdErrTailLimit) + "...";
+    private sealed class StdErrExcerpt
+    {
+        private readonly StringBuilder _head = new();
+        private readonly StringBuilder _tail = new();
+        private long _omitted;
+
+        public void AppendLine(string line)
+        {
+            // Fill the head first; a line that straddles its limit continues in the tail.
+            var text = line + Environment.NewLine;
+            var toHead = Math.Min(StdErrHeadLimit - _head.Length, text.Length);
+            _head.Append(text, 0, toHead);
+            _tail.Append(text, toHead, text.Length - toHead);
+
+            var excess = _tail.Length - StdErrTailLimit;
+            if (excess > 0)
+            {
+                _tail.Remove(0, excess);
+                _omitted += excess;
+            }
+        }
+
+        // Output that fits within both limits comes back unchanged, without a marker.
+        public string GetText()
+        {
+            if (_omitted == 0) return _head.ToString() + _tail.ToString();
+
+            var marker = $"[... {_omitted} characters omitted ...]";
+            return _head + Environment.NewLine + marker + Environment.NewLine + _tail;
+        }
     }
 }
